The combat tests only look at a fight from its two ends: a won fight and a lost one. Several rules they describe are never checked. Nothing shows that a fight with a rat still standing stays open and leaves the quest unfinished. Nothing shows that experience just under the threshold brings no level-up. Nothing shows that a physical blow costs no magic points, or that a spell can be cast with exactly its cost left. Please cover these cases, and confirm that a won quest leaves a single quest record for the hero.

The tests rely on heroes who are far stronger or far weaker than their monsters, so every random draw gives the same outcome. The `Fort` hero has total force 90 + 16 + 10, and each of its blows kills a 20 PV rat. The `Win` helper clicks "Physique" three times, once per rat in "Les rats de la cave". The won-fight test then checks that the window closes, that the quest list opens, that the quest row is marked finished at progression 100, and that experience reaches 350. The level-up test starts at 750 experience and checks the level-2 state. The death test and the last-monster test use the goblin camp, and the spell test checks that the third spell costs its PM and that a second cast without enough PM changes nothing.

Apart from the spell test, all of this checks only the last click of a fight. No test looks at the combat after a kill that is not the last one. That in-between state is where the rules are most likely to go wrong: the fight must go on, the window must stay visible, and the quest must not be marked finished early. If the code closed the fight after the first dead monster, or set `termine` on the first kill, `Win` would not notice. It always clicks three times, and whatever happens after an early close is hidden by the final assertions.

So the first thing I want is a way to strike a given number of blows. I will turn the loop in `Win` into a small `Strike(combat, blows)` helper and have `Win` call it with 3. `Win` keeps its name and does exactly what it does today, so the two tests that use it are unaffected. A new test strikes twice against the rats with the `Fort` hero. It asserts that the combat is still visible, that no row for this hero in `personnages_quetes` has `termine = 1`, and that no message box appeared. I count rows with `termine = 1` rather than reading `termine` directly. The death test does read it directly, but I don't want the new test to depend on when the row is first created.

Second, the threshold. The level-up test's comment says 750 + 3 × 50 + 200 passes 1000. Nothing pins the other side: a hero who ends just below the threshold must stay at level 1 and keep every point he earned. A hero starting at 649 experience gets 649 + 150 + 200 = 999 from the same rat fight. That is below 1000 whether the rule is "at least" or "more than", so the test does not depend on which comparison the code uses. Today a level-up at 999 would go unnoticed. The new test asserts `niveau = 1 AND experience = 999` in one row count, in the same style as the level-up test. It does not assert `pointsVie`, because a rat can take 1 PV from the hero and I don't want the test to depend on whether current or maximum life is saved.

Third, the cost of actions. The spell test shows that a spell takes its PM: going from 10 to "2/10" means spell 3 costs 8. Nothing shows that a physical blow leaves PM alone. A new test gives the `Fort` hero 10 PM, fights the rats, and reads `lblPM` before and after one "Physique" click. The two texts must be equal, and the combat must still be visible because two rats remain. Comparing the label with itself avoids guessing its exact format for a level-1 hero.

Fourth, the PM boundary. The current spell test covers "enough" (10 PM, cast) and "not enough" (2 PM, no cast). It does not cover "exactly enough". An off-by-one written as `>` instead of `>=` would pass that test but refuse a cast with 8 PM left. The new test gives Merlin the same stats as the existing spell test except `pointsMagie = 8`. It expects "0/8" after the first cast. A second cast must leave "0/8" and both life labels as they were, mirroring the existing test's second half. Since the existing test shows that a cast with `magie = 0` does not finish the goblin, the combat stays open, and I also assert it is still visible after the first cast.

Fifth, a sharper check on the won fight. It asserts one finished row at progression 100 but not that it is the only row. If completion inserted a new record instead of updating the one for the fight, that assertion would still pass. I will add a count of all `personnages_quetes` rows for the hero, expected to be 1. The hero has fought a single quest once, so one row is the only correct answer.

I considered a second completion of the same quest, to pin that only the first completion doubles the quest experience. That would depend on whether a finished quest can be fought again, which these tests do not establish, so I leave it out. I also leave out exact values for `lblVieMob` and `lblViePerso`. The only label format visible in these tests is "2/10" for PM, and life labels may be formatted differently.

Example values, current code. After two blows against the rats, no test looks at the combat at all. A hero at 649 experience is never checked, so a wrong comparison could raise him to level 2 with 0 experience and nothing would fail. A cast with exactly 8 PM is never tried.

With the new tests, the two-blow case must show a visible combat and zero finished rows. The 649 hero must end at level 1 with 999. The 8 PM cast must show "0/8" and keep showing it after a refused second cast.

Every new test ends with `Assert.Empty(Boxes)`, like the existing ones, so an unexpected message box during these paths also fails. Apart from the new `Strike`, all new tests use only helpers the file already calls: `Heros`, `Fight`, `Win`, `Click`, `Text`, `Int`, `Execute` and `Boxes`. They use the same monsters, the rats and the goblin camp, so no fixture data changes. No existing assertion is removed or loosened. The class summary about every random draw giving the same outcome stays true, because each new case reuses one of the lopsided setups described there.

@@ -12,12 +12,18 @@
         // hurts a defence of 28 by 1 PV at most.
         private static readonly object Fort = new { force = 90, pointsVie = 500 };
 
-        private static void Win(Combat combat)
+        private static void Strike(Combat combat, int blows)
         {
-            for (int rat = 0; rat < 3; rat++)
+            for (int blow = 0; blow < blows; blow++)
             {
                 Click(combat, "Physique");
             }
+        }
+
+        private static void Win(Combat combat)
+        {
+            // One blow per rat.
+            Strike(combat, 3);
         }
 
         [Fact]
@@ -33,6 +39,21 @@
             Assert.Equal(1, Int("SELECT termine FROM personnages_quetes WHERE personnage = @p0 AND quete = 1 AND progression = 100", id));
             // Three kills counted at 50 and the first completion's doubled quest experience of 100.
             Assert.Equal(350, Int("SELECT experience FROM personnages WHERE id = @p0", id));
+            // Completion updates the hero's quest record rather than adding another.
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages_quetes WHERE personnage = @p0", id));
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void TwoRats_LeaveTheFightOpenAndTheQuestUnfinished()
+        {
+            int id = Heros("Arthur", Fort);
+            Combat combat = Fight(id, "Les rats de la cave");
+
+            Strike(combat, 2);
+
+            Assert.True(combat.Visible);
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM personnages_quetes WHERE personnage = @p0 AND termine = 1", id));
             Assert.Empty(Boxes);
         }
 
@@ -46,6 +67,18 @@
 
             Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE id = @p0 AND niveau = 2 AND experience = 0 " +
                 "AND pointscompetences = 8 AND pointssorts = 5 AND pointsVie = 600", id));
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
+        public void Win_JustBelowTheThresholdKeepsTheLevelAndEveryPoint()
+        {
+            // 649 + 3 x 50 + 200 = 999 stays under 1000.
+            int id = Heros("Arthur", new { force = 90, pointsVie = 500, experience = 649 });
+
+            Win(Fight(id, "Les rats de la cave"));
+
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM personnages WHERE id = @p0 AND niveau = 1 AND experience = 999", id));
             Assert.Empty(Boxes);
         }
 
@@ -82,6 +115,21 @@
         }
 
         [Fact]
+        public void Physique_CostsNoPM()
+        {
+            int id = Heros("Arthur", new { force = 90, pointsVie = 500, pointsMagie = 10 });
+            Combat combat = Fight(id, "Les rats de la cave");
+            string pm = Text(combat, "lblPM");
+
+            Click(combat, "Physique");
+
+            // Two rats remain, so the fight goes on.
+            Assert.True(combat.Visible);
+            Assert.Equal(pm, Text(combat, "lblPM"));
+            Assert.Empty(Boxes);
+        }
+
+        [Fact]
         public void Spell_CostsItsPMAndWithoutEnoughPMDoesNothing()
         {
             int id = Heros("Merlin", new { niveau = 2, magie = 0, pointsVie = 1000, pointsMagie = 10 });
@@ -100,5 +148,26 @@
             Assert.Equal(heros, Text(combat, "lblViePerso"));
             Assert.Empty(Boxes);
         }
+
+        [Fact]
+        public void Spell_WithExactlyItsCostIsCastAndLeavesZeroPM()
+        {
+            int id = Heros("Merlin", new { niveau = 2, magie = 0, pointsVie = 1000, pointsMagie = 8 });
+            Execute("INSERT INTO personnage_sorts (personnage_id, sort_id) VALUES (@p0, 3)", id);
+            Combat combat = Fight(id, "Le camp gobelin");
+
+            Click(combat, "Sort1");
+            Assert.True(combat.Visible);
+            Assert.Equal("0/8", Text(combat, "lblPM"));
+            string monstre = Text(combat, "lblVieMob");
+            string heros = Text(combat, "lblViePerso");
+
+            Click(combat, "Sort1");
+
+            Assert.Equal("0/8", Text(combat, "lblPM"));
+            Assert.Equal(monstre, Text(combat, "lblVieMob"));
+            Assert.Equal(heros, Text(combat, "lblViePerso"));
+            Assert.Empty(Boxes);
+        }
     }
 }
